Saving all local data means knowing every individual write, and even the first-run code gets its list wrong: it writes the config twice and never writes the deck. Callers should be able to save everything in one step, and a first run should use it and leave a deck file too. If the saved files have not been loaded yet, that step must write nothing, so defaults never replace real progress.

On a first run the present code calls six different write methods by hand, and WriteToConfigFile appears both second and last. WriteToDeckFile is not among them, although the normal load path handles FileDeckDataName together with the others. The likely cause is that the list is kept by hand and nothing else states what the full set is. Other code saves one kind of data at a time, for example the deck screen calling WriteToDeckFile and the config screen calling WriteToConfigFile, so a caller wanting a complete save would have to repeat the same list and could make the same mistake.

I want one public method, WriteToAllFiles, that names each write once, with the first run going through it. Simply swapping the second config call for a deck call would fix the list but still leave callers without a complete save. I keep the existing order and put the deck last, where the repeated config write is now. The external PCRecord stays out, because it is a separate record and not one of these save files; the summary says so.

The danger in a public save-all is calling it too early. Before loading, the objects probably hold defaults, and writing them all would wipe good files. Quest.FileReaded is tempting as a guard, but it belongs to quest data, and the tutorial, achievement and deck reads come after the quest read, so it cannot tell me that everything is in. I use a separate private IsLoaded, set after the deck read on the normal path and just before the save on the first run. If one of those reads throws, IsLoaded stays false and a later save-all does nothing. Calling Init again on the same object would not clear it, but the app creates a new LocalData before each Init, so I leave that alone.

Take a device with no save directory. Today the sequence is login, config, game data, quest, tutorial, achievement, config, and no deck file is written there. With the change it is login, config, game data, quest, tutorial, achievement, deck, each once. The deck file therefore appears one launch earlier: on the next launch the load path receives WriteToDeckFile as its fallback, which probably writes the same defaults at that point. So packing a fresh deck during startup should be nothing new. As a second example, calling WriteToAllFiles right after Init and before ReadFromFile writes nothing.

A test should pin down three things. A first run leaves a deck file as well as the others. A save-all before loading leaves existing files byte for byte as they were. After a normal load, changing both a config value and a deck value and calling WriteToAllFiles once brings both back on the next load. The individual write methods keep their signatures, so present callers are unaffected.

@@ -58,13 +58,9 @@
                 // false.
                 Quest.FileReaded = true;
 
-                WriteToLoginFile();
-                WriteToConfigFile();
-                WriteToGameData();
-                WriteToQuestData();
-                WriteToTutorialData();
-                WriteToAchievementData();
-                WriteToConfigFile();
+                // There is nothing on disk to lose, so the defaults count as loaded.
+                IsLoaded = true;
+                WriteToAllFiles();
 
                 return;
             }
@@ -82,6 +78,32 @@
             ReadFromFile(FileTutorialDataName, ReadFromTutorialDataEx, WriteToTutorialData);
             ReadFromFile(FileAchieveDataName, ReadFromAchieveDataEx, WriteToAchievementData);
             ReadFromFile(FileDeckDataName, ReadFromDeckDataEx, WriteToDeckFile);
+
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// True once ReadFromFile has read every file or started a first run. Until then the
+        /// objects may hold defaults that do not match the files on disk.
+        /// </summary>
+        private bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Writes every save file once. Does nothing until the data is loaded, so defaults cannot
+        /// replace files that were never read. The external PCRecord is not written here.
+        /// </summary>
+        public void WriteToAllFiles()
+        {
+            if (!IsLoaded)
+                return;
+
+            WriteToLoginFile();
+            WriteToConfigFile();
+            WriteToGameData();
+            WriteToQuestData();
+            WriteToTutorialData();
+            WriteToAchievementData();
+            WriteToDeckFile();
         }
 
         /// <summary>
